Some accepted FTP connections are never properly let go. When a session fails to start, the host logs the error and forgets the session, but leaves its connection open and never tells the server that the session ended. A refused connection whose 421 reply cannot even begin to be sent stays open too, and closing all sessions ignores refusals still being sent.

A failed start should end like any other session: error logged, close logged, server notified once, connection closed. Refused connections should always get closed, including when all sessions are closed, even if that cuts a reply short.

The accept path keeps a closeSocket flag that says who is responsible for the socket. While it is true, the finally block closes the socket. It goes false in two places, and in both the responsibility passes to something that may never act on it. That is the root of the problem: the flag records that the socket was handed over, but nobody checks that the new owner took it.

The first place is the failed start. Once the session is registered the flag is false, and the comment there says outright that neither catch path nor the finally block closes the socket. If connection.Start() then throws, the inner handler removes the entry and calls server.LogError, and does nothing more. It closes neither the session nor the socket. Because the entry is gone, a snapshot taken for CloseAllSessions no longer contains the session either, so the host has lost its last handle on it.

The same handler also skips the bookkeeping. OnSessionClosed logs the "Closed connection from {0}." line and calls server.OnSessionEnded, but only if its own Remove succeeds. After a failed start it cannot succeed, so a Closed event that arrives later returns early. The server admitted this connection, yet it is never told that it ended. If anything on the server side pairs admissions with endings, which is probable, a failed start leaves that pairing unbalanced.

The second place is the refusal. closeSocket is set to false before SocketUtil.SendAllAsync is called, and the only thing that closes the socket afterwards is the continuation attached to the returned task. If SendAllAsync throws instead of returning a faulted task, for instance because the peer has already reset the connection, there is no continuation and the flag is already down. The socket then stays open until the runtime finalizes it.

Even when the send does begin, the host keeps no record of it. CloseAllSessions walks GetSessions only, and a refused connection never becomes a session. A client that reads slowly can therefore keep a refused socket alive after everything else has been closed.

For failed starts I put the ending into one method, EndSession, which takes the connection and the error it ended with. It removes the entry under the lock, and only the caller whose removal succeeds goes on to log the error, log the close and call OnSessionEnded. OnSessionClosed becomes a thin caller that passes e.Value. The order for an ordinary close stays as it is: error first if there is one, then the close line, then the notification.

EndSession returns whether it did the work, because the failed start has to handle a case the Closed handler does not. The handler is attached before Start, so a connection can raise Closed while starting and then still throw. Today the thrown error is logged in that case too, and I want to keep that. When EndSession returns false, the catch logs the error by itself and leaves the rest alone, since the ending has already been reported. When it returns true, the error has been logged inside and the session still has to be closed.

Another option is to have the failed start just call session.Close() and leave the reporting to the Closed event. That relies on a connection that never finished starting still raising Closed, and raising it without repeating the error. The present comment explains that the entry is dropped precisely so the failure is not reported twice, and I keep that protection by removing first and closing second. A Closed event raised by that Close finds no entry and is ignored. One consequence is that the close line is written just before the session is actually closed, which I accept.

I also set closeSocket back to true as the first step of that catch. OnSessionEnded probably runs code belonging to the server's user, and it may throw; session.Close() on a half-started connection could throw as well. With the flag raised first, the finally block closes the socket whatever happens in between. Closing a Socket twice is harmless, so it does not matter if the session has already done it. The comment about ownership and the method summary both need to say this, since each currently describes a one-way handover.

For refusals I move the sending into SendRefusal and keep the sockets in a set, refusedSockets, under the same syncRoot. The socket goes into the set before the send begins, so a send that finishes immediately still finds its entry. CloseRefused takes it out and closes it, and it serves both the continuation and the case where the send throws on the spot. The exception is then rethrown, so it still reaches the surrounding handler as it does now. In OnAccepted the flag is cleared only after SendRefusal returns, which also covers any earlier failure in it. I considered registering refusals as sessions, but then GetSessions would list connections the server turned away, which is wrong.

CloseAllSessions copies the set under the lock and closes the sockets outside it, before it turns to the sessions. The lock has to be released first because the continuation needs it to drop its entry. I do not clear the set there: closing a socket should make its pending send fail, and the continuation then removes the entry itself. The visible cost is that a client being refused at that moment may lose its 421 reply. I think that is right for a call meant to close everything. A connection accepted after the copy is taken is not covered, just as a session registered after GetSessions returns is not, so callers presumably stop accepting first.

Take a client at 127.0.0.1:50000 whose session gets id 1 and whose Start throws an IOException. Today the exception goes to LogError and entry 1 disappears; OnSessionEnded is never called and the client's connection stays open. With the change, LogError is called once, then "Closed connection from 127.0.0.1:50000." is logged, OnSessionEnded is called once, and both session and socket are closed. Now take a refusal with the message "Too many connections" where SendAllAsync throws at once. Today closeSocket is already false and the socket is left open; afterwards CloseRefused closes it and the set is empty again.

Tests should pin down the counts as well as the closing. A Start that throws should give one logged error, one OnSessionEnded and a closed socket. A Start that raises Closed and then throws should still give one OnSessionEnded, with the thrown error logged. A refusal whose send completes should deliver the 421 and then close, and CloseAllSessions during a stalled refusal should close that socket while GetSessions never lists it. An ordinary close should log and notify exactly as today.

What remains to be checked is how FtpSession and ServerSession behave when Close is called on a connection that never finished starting. I expect it to be tolerated, and the finally block protects the socket if it is not. FtpSession keeps a reference to the host and reads its Settings, and FtpUserContext takes the host as a constructor argument; neither is affected, because everything new here is private and the existing signatures stay put.

@@ -46,6 +46,11 @@
         private readonly object syncRoot;
         private readonly Dictionary<int, ServerSession> sessions;
         /// <summary>
+        /// Sockets of refused connections whose 421 reply is still being sent, also guarded by
+        /// syncRoot. They are not sessions, so GetSessions never reports them.
+        /// </summary>
+        private readonly HashSet<Socket> refusedSockets;
+        /// <summary>
         /// Set by the first accepted Add, after which any further module is refused.
         /// </summary>
         private bool moduleBound;
@@ -62,6 +67,7 @@
             this.sslMode = sslMode;
             serverType = server.GetType();
             sessions = new Dictionary<int, ServerSession>();
+            refusedSockets = new HashSet<Socket>();
             // The cast throws InvalidCastException unless the server's settings are
             // FileServerSettings, so construction fails for other kinds of server.
             Settings = (FileServerSettings) server.Settings;
@@ -116,7 +122,8 @@
         /// <summary>
         /// Runs once for each accepted socket. The closeSocket flag records who owns the socket: it
         /// stays true on every early rejection, so the finally block closes it. It is cleared once
-        /// the socket is handed to the 421 send continuation or to a registered session.
+        /// the 421 reply is under way or the session is registered, and it is set again when that
+        /// session fails to start.
         /// </summary>
         protected internal override void OnAccepted(Socket socket)
         {
@@ -155,15 +162,10 @@
                         }
 
                         // send error and close
-                        var response = FtpUtil.EncodeResponse("421", message, Settings.FtpEncoding);
-                        // The continuation closes the socket once the send has finished, whether
-                        // it succeeded or failed, so the finally block must not close it first.
+                        SendRefusal(socket, message);
+                        // The send is under way and closes the socket when it has finished, so the
+                        // finally block must not close it first.
                         closeSocket = false;
-                        TaskHelper.Forget(SocketUtil.SendAllAsync(socket, response).ContinueWith(
-                            delegate(Task task) { socket.Close(); },
-                            CancellationToken.None,
-                            TaskContinuationOptions.None,
-                            TaskScheduler.Default));
                     }
                     return;
                 }
@@ -213,8 +215,8 @@
                 {
                     sessions.Add(sessionId, session);
                 }
-                // From here on the session owns the socket, so neither catch path nor the finally
-                // block closes it.
+                // From here on the session owns the socket, unless starting it fails and the inner
+                // catch hands the socket back to the finally block.
                 closeSocket = false;
 
                 try
@@ -229,14 +231,20 @@
                 }
                 catch (Exception error)
                 {
-                    // A failed start is reported through LogError here. Dropping the session means
-                    // OnSessionClosed, if it runs later, finds nothing and does not report it
-                    // again.
-                    lock (syncRoot)
+                    // Set first, so that the finally block closes the socket even when one of the
+                    // calls below throws.
+                    closeSocket = true;
+                    if (EndSession(connection, error))
                     {
-                        sessions.Remove(sessionId);
+                        // The entry is already gone, so a Closed event raised by this call is
+                        // not reported again.
+                        session.Close();
                     }
-                    server.LogError(session, serverType, error);
+                    else
+                    {
+                        // Closed was handled while starting, so only the error is left to report.
+                        server.LogError(session, serverType, error);
+                    }
                 }
             }
             catch (Exception error)
@@ -257,30 +265,75 @@
         }
 
         /// <summary>
-        /// Handles Closed from an FtpSession. Removal under the lock decides which caller reports
-        /// the close; logging and OnSessionEnded then run outside the lock.
+        /// Handles Closed from an FtpSession. A non-null Value carries the error the connection
+        /// ended with.
         /// </summary>
         private void OnSessionClosed(object sender, ValueEventArgs<Exception> e)
         {
-            var connection = (FtpSession) sender;
+            EndSession((FtpSession) sender, e.Value);
+        }
+
+        /// <summary>
+        /// Drops the session and reports its end, for closed connections and failed starts alike.
+        /// Removal under the lock decides which caller reports the close; logging and
+        /// OnSessionEnded then run outside the lock. Returns false when the session was already
+        /// dropped, in which case nothing is reported.
+        /// </summary>
+        private bool EndSession(FtpSession connection, Exception error)
+        {
             lock (syncRoot)
             {
-                // Remove fails when the session was already dropped, for example after a failed
-                // start. Returning then keeps the close from being logged and passed to
-                // OnSessionEnded twice.
+                // Returning here keeps the close from being logged and passed to OnSessionEnded
+                // twice.
                 if (!sessions.Remove(connection.Id))
-                    return;
+                    return false;
             }
             var session = (ServerSession) connection.Session;
-            // A non-null Value carries the error the connection ended with, and it is logged
-            // before the ordinary close message.
-            if (e.Value != null)
-            {
-                server.LogError(session, serverType, e.Value);
+            // The error, if any, is logged before the ordinary close message.
+            if (error != null)
+            {
+                server.LogError(session, serverType, error);
             }
             server.Log(LogLevel.Info, serverType, connection.Id,
                 "Closed connection from {0}.", session.ClientEndPoint);
             server.OnSessionEnded(session);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts sending a 421 reply that carries the message. The socket is closed once the send
+        /// has finished, whether it succeeded or failed, or at once when it cannot be started.
+        /// </summary>
+        private void SendRefusal(Socket socket, string message)
+        {
+            var response = FtpUtil.EncodeResponse("421", message, Settings.FtpEncoding);
+            // Registered before the send, so the continuation always finds the entry.
+            lock (syncRoot)
+            {
+                refusedSockets.Add(socket);
+            }
+            try
+            {
+                TaskHelper.Forget(SocketUtil.SendAllAsync(socket, response).ContinueWith(
+                    delegate(Task task) { CloseRefused(socket); },
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default));
+            }
+            catch
+            {
+                CloseRefused(socket);
+                throw;
+            }
+        }
+
+        private void CloseRefused(Socket socket)
+        {
+            lock (syncRoot)
+            {
+                refusedSockets.Remove(socket);
+            }
+            socket.Close();
         }
 
         /// <summary>
@@ -383,10 +436,22 @@
 
         /// <summary>
         /// Iterates a snapshot because closing a session may raise Closed, whose handler removes
-        /// entries from the dictionary.
+        /// entries from the dictionary. Refused connections that are still being sent their 421
+        /// reply are closed too, which may cut the reply short.
         /// </summary>
         internal override void CloseAllSessions()
         {
+            Socket[] refused;
+            lock (syncRoot)
+            {
+                refused = new Socket[refusedSockets.Count];
+                refusedSockets.CopyTo(refused, 0);
+            }
+            // Closed outside the lock, which the send continuation takes to drop its entry.
+            foreach (var socket in refused)
+            {
+                socket.Close();
+            }
             foreach (var session in GetSessions())
             {
                 session.Close();
